The two grid-based design-table collectors, Collect_DesignInfo and Collect_DesignInfoByGroupLine, can only append to the collection they are given. When a form runs the collection again, old rows stay in place. New rows are then numbered after them, and the old rows have their table corners overwritten with the new table's corners.

Callers need a way to ask for a fresh result. In that mode the rows found in this call should replace what is already there and be numbered from 1. If no row is found, the existing contents should stay as they are. Existing calls must keep today's appending behaviour.

Both Collect_DesignInfo and Collect_DesignInfoByGroupLine write straight into the ObservableCollection passed by ref. Each row gets index = listDesignInfo.Count + 1. After the loop, every item in the collection receives the same ptLeftDown and ptRightUp, and the comment there states plainly that this includes items that were there before the call. So when the collection already holds results, a second run does not produce a clean table. Stale rows come first, the new rows are numbered after them, and the stale rows take the corners of a table they do not belong to. Several forms fill a collection named listUnderRange_DesignInfo, so this is a real risk whenever a collection is repeated.

The caller cannot fix this by clearing the collection itself beforehand. The collectors return early in many situations: the title is missing, there is no 序号 header, no grid lines lie below the title, no group survives the filter, or a column header or its cell walls cannot be found. A caller that clears first loses the previous result every time one of these lookups fails. Only the collector knows when it has found something worth replacing the old contents with.

I therefore add an optional trailing parameter, bReplaceExisting, which defaults to false. It goes after the ref parameter, so every existing call site compiles unchanged and keeps appending. I do not change the default. Some callers may well rely on appending several tables into one collection, and silently switching them to replace would be a behaviour change nobody asked for.

The clear happens lazily, inside the row loop, just before the first CCoutInfo is added. I detect "first row of this call" with listX.Count == 0. listX is declared empty before the loop and gains one entry each time a row is actually added. Number texts skipped by GetUpDownRange do not count. This needs no extra flag. It also means every early return, and a table whose number texts all fail GetUpDownRange, leaves the collection untouched. That matches the rule the comments already state for the title-not-found and no-grid-lines paths. Clearing at the top of the method, or just before the loop, would break that rule and wipe good data on a failed scan.

Once the clear has happened, the existing index expression yields 1..n without change, because the collection started empty for this call. The corner loop then only sees this call's rows. The existing comment about index numbering stays true, and I extend it to describe the replace rule. The corner comment says items from before the call also get the corners. That is no longer always true, so I add the exception to it. I also give Collect_DesignInfo a summary with the parameter description, and I add the parameter description to the summary that Collect_DesignInfoByGroupLine already has.

Here is an example. The collection holds two items from an earlier run, and the table has three number rows that all pass GetUpDownRange. Today, and with bReplaceExisting left false, the result has five items with indices 3, 4, 5 for the new rows, and all five get the new corners. With true, the first pass through the loop sees listX empty and clears. The result is three items with indices 1, 2, 3, and only they get the corners. In a second example with true, the title text is absent. The method returns at the title check, and the two old items stay with their old indices and corners.

Clear on an ObservableCollection raises a reset notification, so bound views should probably refresh correctly. This still has to be checked on the forms that bind these lists. Collect_DesignInfoold keeps its signature and behaviour. It is a separate, grid-less variant, and I keep this option to the two collectors that forms actually call.

A test should pin down several cases. Two consecutive calls with true on the same drawing must give the same count as one call, with indices starting at 1. A call with the default must still append, and its indices must continue from the existing count. A call with true whose title or column lookup fails must leave the collection exactly as it was. So must a call in which no number text yields a row.

@@ -13,7 +13,15 @@
     partial class CommonDeal
     {
 
-        public static void Collect_DesignInfo(string sLineLayer, string sTextPos, string sTextKey, ref System.Collections.ObjectModel.ObservableCollection<CCoutInfo> listDesignInfo)
+        /// <summary>
+        /// Locates the design table by its title and collects the 序号/名称/内容 columns into
+        /// listDesignInfo.
+        /// </summary>
+        /// <param name="bReplaceExisting">When true, listDesignInfo is cleared just before the first
+        /// row of this call is added, so rows are numbered from 1 and only they get the table
+        /// corners. If no row is collected, listDesignInfo is left untouched. When false (the
+        /// default), rows are appended.</param>
+        public static void Collect_DesignInfo(string sLineLayer, string sTextPos, string sTextKey, ref System.Collections.ObjectModel.ObservableCollection<CCoutInfo> listDesignInfo, bool bReplaceExisting = false)
         {
             //优化方式：根据标题栏定位，寻找【序号】【名称】【内容】三行文字
             List<DBText> listTextTitle = GetTextCommonByWindow(sTextPos, LayoutManager.Current.CurrentLayout);
@@ -187,7 +195,13 @@
                     }
                     // index continues from the items already in listDesignInfo, so rows are
                     // numbered 1..n only when the collection starts empty. The number text itself
-                    // is never parsed.
+                    // is never parsed. With bReplaceExisting the old items are cleared just before
+                    // the first row of this call is added (listX is still empty then), so a table
+                    // that yields no row leaves listDesignInfo untouched.
+                    if (bReplaceExisting && listX.Count == 0)
+                    {
+                        listDesignInfo.Clear();
+                    }
                     listDesignInfo.Add(new CCoutInfo()
                     {
                         index = listDesignInfo.Count+1,
@@ -200,7 +214,7 @@
                 listX.Sort(); listY.Sort();
                 // The corners come from the insertion points of the number texts that produced a
                 // row. Every item in listDesignInfo gets the same two corners, including items
-                // that were already there before this call.
+                // that were already there before this call, unless bReplaceExisting cleared them.
                 if (listX.Count > 0 && listY.Count > 0)
                 {
                     Point3d ptTableCenter = new Point3d((listX.First() + listX.Last()) * 0.5, (listY.First() + listY.Last()) * 0.5, 0);
@@ -218,7 +232,9 @@
         /// Here the caller supplies the grouping. No height filtering or small-group removal is
         /// applied before the nearest group is chosen.
         /// </summary>
-        public static void Collect_DesignInfoByGroupLine(List<List<XDBBoundLine>> groupedLines,  string sTextKey, ref System.Collections.ObjectModel.ObservableCollection<CCoutInfo> listDesignInfo)
+        /// <param name="bReplaceExisting">Same rule as in Collect_DesignInfo: when true, the rows of
+        /// this call replace the existing items once the first row is collected.</param>
+        public static void Collect_DesignInfoByGroupLine(List<List<XDBBoundLine>> groupedLines,  string sTextKey, ref System.Collections.ObjectModel.ObservableCollection<CCoutInfo> listDesignInfo, bool bReplaceExisting = false)
         {
             // Texts are taken with the "*" window filter on the current layout, for title and
             // cells alike.
@@ -314,6 +330,11 @@
                         continue;
                     }
 
+                    // Clear only before the first row of this call, so a failed scan keeps the old items.
+                    if (bReplaceExisting && listX.Count == 0)
+                    {
+                        listDesignInfo.Clear();
+                    }
                     listDesignInfo.Add(new CCoutInfo()
                     {
                         index = listDesignInfo.Count +1,
